Confirming the starting resources does not give the player a clean starting state. `InitTransition` only writes the resources that have a bar on the screen. Any other resource keeps whatever `Stats` held from an earlier game, and that stale amount is both logged and saved. The `NoMoney` and `NoFood` flags are only ever cleared, never set. Picking zero money or zero food therefore leaves the flag at its old value. After confirming, every resource and both flags should reflect exactly what the player picked on this screen, whatever game came before.

Right now `InitTransition` collects every object tagged `ResourceBar` and runs two passes over them. The first pass writes each bar's raw `number` into the matching `Stats` field. Then `Stats.LogPlayerStats(Stats.PlayerStatLogType.LOG_GameStartResources)` runs. The second pass overwrites the same fields with `number * numScale`. Both passes only touch a field when some bar carries that `_resourceType`. Nothing ever sets the others, so they keep whatever value `Stats` already had.

`Stats` is static, and it is probably loaded from or left over by an earlier session. So this screen really begins a trip on top of old state, not from nothing. Any resource type without a bar on the current screen slips through unchanged. That can happen through a scene change, a bar that was removed, or an object that lost its tag. The bad value then shows up in two places. The game-start log reports it as if the player picked it, and `Stats.Save()` writes it into the new game.

The flags have the same problem. The block after `Stats.Scrap = 10` only ever assigns `false`: `NoMoney` when `Stats.Money > 0` and `NoFood` when `Stats.Food > 0`. The comment there even says a zero amount keeps the flag's previous value. Say a previous run left `NoFood` false, and the player now puts zero hours into food. `Stats.Food` ends up `0 * numScale = 0`, but `NoFood` stays false, which claims the player has food. I read these flags as "the player has none of this resource", which is probably how the road scene uses them. Under that reading, the only consistent value right after allocation is whatever the amount says.

For the resources, I want every field the bars can set to start at zero before the bars are read. I will add a small private method that zeroes Fuel, Food, Medkit, Muffler, Battery, Tire, Ammo and Money. `InitTransition` will call it right after finding the bars, before the first pass. One reset is enough. The second pass writes exactly the fields the first pass wrote, and any type without a bar stays at zero through both passes and the log. So the log and the saved state agree, and both hold only what was picked.

I also considered merging the two switch statements into one helper that takes a type and an amount, then calling it once per pass. That would tidy the duplication but would not fix anything. It would also rewrite far more of the method than the bug needs. The reset sits next to the existing switches and lists the same eight resources, so it is easy to keep in step with them. `Scrap` is left out on purpose, because it is always set to 10 a few lines later.

For the flags, the fix is to assign both directions from the final amounts: `Stats.NoMoney = Stats.Money <= 0` and `Stats.NoFood = Stats.Food <= 0`. They still run after the second pass, so they see the scaled values. Since scaling zero gives zero, raw and scaled agree on whether the amount is empty anyway. I'm using `<= 0` instead of `== 0` so the test also works if these fields are floats, and so it treats an impossible negative as empty. The old comment describing the clear-only behaviour becomes false, so I'll rewrite it to say the flags now track the picked amounts.

Two examples show the difference. First, a previous game left `Stats.Medkit` at 4 and the current screen has no Medkit bar. Today the log reports Medkit 4 and the save starts the trip with 4. With the reset, both show 0. Second, a Food bar with `number` 0, and `NoFood` still false from earlier. Today `Stats.Food` is 0 and `NoFood` stays false. With the change `NoFood` becomes true. A Food bar with `number` 3 and `numScale` 5 logs 3 and saves 15 in both versions, and `NoFood` is false in both. So the normal path behaves exactly as before.

Some things stay the same. The order of the log call, the fixed scrap, the tutorial branch choosing between "Title" and "Road", and the `Save` calls are all untouched. What gets saved has the same fields and shape; only the values of fields that were stale become zero. `Update` and the inspector-assigned `_resourceManager` are not involved. The way `Inventory` creates this component and assigns the manager keeps working as it does today.

A test should seed `Stats` with non-zero values for every resource and set both flags to a known state. It should then run `InitTransition` with bars covering only some of the types. After that, every type without a bar must read 0. Every type with a bar must read `number * numScale`, and the game-start log must have seen the raw counts with zeros for the missing types. A second case should pick zero food and zero money with both flags starting false, and expect both flags true afterwards. A third should pick non-zero amounts with both flags starting true, and expect both false.

One more thing needs checking: whether any other screen or system relies on a resource surviving into this screen, for example a carried-over Money balance. If one does, it would have to add its value after this method runs rather than depend on the old value leaking through. The flow that ends here with `TUT_ResourceEnd` or a fresh `Road` trip suggests this is the point where a new run's inventory is meant to be decided. So zeroing here probably matches the intent.

@@ -45,9 +45,26 @@
 		}	
 	}
 	
+	// Zeroes every resource a bar can set, so a type with no bar on this screen starts the trip
+	// empty instead of keeping the amount left in Stats by an earlier game.
+	void ClearStartingResources()
+	{
+		Stats.Fuel = 0;
+		Stats.Food = 0;
+		Stats.Medkit = 0;
+		Stats.Muffler = 0;
+		Stats.Battery = 0;
+		Stats.Tire = 0;
+		Stats.Ammo = 0;
+		Stats.Money = 0;
+	}
+	
 	public void InitTransition()
 	{
 		GameObject[] bars = GameObject.FindGameObjectsWithTag("ResourceBar");
+		
+		// Start from zero so both the log and the saved trip hold only what was picked here.
+		ClearStartingResources();
 		foreach(GameObject bar in bars)
 		{
 			ResourceBar temp = bar.GetComponent<ResourceBar>();
@@ -88,7 +105,7 @@
 		Stats.LogPlayerStats(Stats.PlayerStatLogType.LOG_GameStartResources);
 		
 		// The second pass replaces each raw count with number * numScale; for example, a bar with
-		// number 3 and numScale 5 logs 3 but leaves 15 in Stats.
+		// number 3 and numScale 5 logs 3 but leaves 15 in Stats. Types without a bar stay at zero.
 		foreach(GameObject bar in bars)
 		{
 			ResourceBar temp = bar.GetComponent<ResourceBar>();
@@ -126,17 +143,10 @@
 		
 		Stats.Scrap = 10;
 		
-		// These flags are only cleared here, never set to true, so a zero amount keeps whatever
-		// value the flag already had.
-		if(Stats.Money > 0)
-		{
-			Stats.NoMoney = false;
-		}
-		
-		if(Stats.Food > 0)
-		{
-			Stats.NoFood = false;
-		}
+		// Both flags follow the amounts just picked: choosing none marks the resource as empty,
+		// and choosing some clears a flag left over from an earlier game.
+		Stats.NoMoney = Stats.Money <= 0;
+		Stats.NoFood = Stats.Food <= 0;
 		
 		// Anything short of a finished tutorial marks the resource step complete and returns to
 		// Title, so a later LoadGame sees TUT_ResourceEnd.
